Several of these enumerations contain members that belong together, but nothing in the code says so. Anyone who needs to know whether a broker code is a connection stage or a connection failure, or whether an event is a tick, an open profit change or an account field, must list the members by hand, and can easily miss one. The same goes for move and strategy actions, tick and replace-order reasons, results where the dialog was not shown, and real algorithm groups as opposed to their count. Please make each of these answerable in one place, leaving all names and numbers unchanged.

The enumerations here are plain lists of names with fixed numbers. That is all they need for storage and for passing values around, but several of them hold members that only make sense as a family. Today the family exists only in the names. Code that cares about the family has to spell out each member, and nothing tells the author when the list is incomplete.

BrokerErrorCode is the clearest case. The comment above be_NoConnection already warns that 0x300 equals 0x100 | 0x200 and that the codes have to be compared with ==. So the hazard is known, yet the reader is left to act on it alone. A caller who writes a mask test against be_NoConnection gets 0x300 & 0x100, which is 0x100 and not zero, so be_ConnectionSuccess looks like the absence of a connection. That is the opposite of what the name says.

BrokerEventType has a quieter version of the same trap. There is btRealTimeTick and also btRealTimeTick2, btChangeOpenProfit and also btChangeOpenProfit2, btAccountField and also btAccountFieldEx. A handler written against the first name of a pair compiles, looks right and ignores the second. I don't claim the two members of a pair carry the same payload, only that they are the same kind of event. That is exactly the question a filter asks before it looks at the details.

EAlgorithmGroup is a third variety. AG_GROUPSCOUNT has the value 2 and exists to size arrays, but to the type system it is a member like any other. Enum.IsDefined accepts it, so the standard check for a valid group says yes to a value that is one past the last usable index.

My answer is a small static class beside each enumeration that has families, holding predicates as extension methods. A caller then writes code.IsConnectionState() or eventType.IsTick(), and the list of members lives next to the declaration it depends on. Somebody who adds another tick event has the predicate directly below the enumeration, where it is hard to overlook.

I considered marking BrokerErrorCode with the Flags attribute and letting callers use masks. The numbers rule that out: be_ConnectionSuccess would then read as be_NoConnection combined with be_ConnectionInProgress. Renumbering would make masks work, but the header promises that the numbers stay fixed, and saved data or a broker component probably depends on them. Leaving the values alone and comparing whole values is the only route that respects both comments.

I also considered one shared helper class for all the enumerations. It would be shorter by a few lines, but it would put the tick predicate for EATActionReason far from its members and mix unrelated subjects under one roof. Separate classes also let IsFromTick and IsTick stay short, since the type of the argument already says which enumeration is meant. Enumerations with no evident family get no class, because an empty companion would be noise.

For BrokerErrorCode I want two separate predicates. IsConnectionState covers be_NoConnection, be_ConnectionInProgress and be_ConnectionSuccess. IsConnectionFailure covers be_ConnectionError and be_ConnectionLost. Somebody could argue that be_NoConnection is a failure too, but it is numbered with the stages and merely describes where the connection stands. Putting it in both families would blur them, so its exclusion from the failures is stated in the comment. be_SwitchATOff belongs to neither.

Two inputs show the difference. For 0x300, the mask test a caller might write today against be_NoConnection yields true and misleads; with the new predicate the same value gives IsConnectionState true and IsConnectionFailure false, and the question of which stage it is stays a plain equality. For an EAlgorithmGroup of 2, a check through Enum.IsDefined yields true today, while IsGroup yields false because 2 is not less than AG_GROUPSCOUNT. The values 0 and 1 give true.

I write IsGroup as a range from AG_BRUTEFORCE up to but not including AG_GROUPSCOUNT, unlike the others, which name their members. The count is meant to equal the number of groups before it, so when a group is added and the count moves up, the predicate follows without being touched. The lower bound matters as well: a cast from -1 is legal and must not pass as a group. The comment on AG_GROUPSCOUNT should say plainly that it is not itself a group.

The remaining families come straight from the names. UP_ACTION and DOWN_ACTION move something, while OPTIMIZE_STRATEGY and FORMAT_STRATEGY address a strategy. TickFromBroker and TickFromChart are tick reasons. OrderForReplaceAllreadyProcessed and OrderForReplaceNotFounded both mean that the order to be replaced is no longer there to replace. In EATMSResult the two members beginning with DialogNotShown form a family. I keep the existing spellings, since other code may rely on them.

Values that match no member need a defined answer, because any integer can be cast to these types. A BrokerEventType of 0, which is its default and names no member, must give false from all three event predicates. A BrokerErrorCode of 0x1100 must give false from IsConnectionState, since equality does not pick bits out of a combination. None of the predicates throws, which suits a filter that may see codes it has never heard of.

Nothing existing changes for callers: no member is renamed, renumbered or moved, and the new methods come into play only where somebody calls them. Two things need checking. Extension methods need a compiler and framework reference that support them, which is probably already the case but depends on the project settings. It is also worth a search for existing extension methods with the same names on these types, since two equally good candidates would make a call ambiguous. The header comment speaks only of enumerations, so it has to mention the companions too.

A test should run every member of each affected enumeration through its predicates and compare the result with an explicit expected set, so that a new member forces a decision. Beyond that it should pin down the awkward values: 0x300 as a connection state and not a failure, 0x1100 as no connection state, event type 0 as no tick, and algorithm groups -1 and 2 as no group. Those are the inputs where a later rewrite using masks or Enum.IsDefined would quietly go wrong.

@@ -4,6 +4,8 @@
  * auto-trading reasons and results, algorithm groups, arrow directions, audio types and
  * auto-trading and backtesting modes. Every member has an explicit value, so the numbers stay
  * fixed if members are reordered or new ones are added.
+ * Where members of one enumeration belong together, a static class right after it offers
+ * predicates that test for the whole family. Extend the predicate when the family grows.
  */
 namespace CSGeneratorEnums
 {
@@ -22,12 +24,35 @@
 		be_NoGlobal = 3,
 		/// <summary>
 		/// These codes sit above the low 0–3 range. 0x300 equals 0x100 | 0x200, so they are
-		/// separate values to compare with ==, not independent bit flags.
+		/// separate values to compare with ==, not independent bit flags. Use IsConnectionState to
+		/// test for any of the three connection stages.
 		/// </summary>
 		be_NoConnection = 0x00000100,
 		be_ConnectionInProgress = 0x00000200,
 		be_ConnectionSuccess = 0x00000300,
 		be_SwitchATOff = 0x00001000,
+	}
+
+	public static class BrokerErrorCodeExtensions
+	{
+		/// <summary>
+		/// True for the connection stages be_NoConnection (0x100), be_ConnectionInProgress (0x200)
+		/// and be_ConnectionSuccess (0x300). Whole values are compared, never single bits.
+		/// </summary>
+		public static bool IsConnectionState(this BrokerErrorCode code)
+		{
+			return code == BrokerErrorCode.be_NoConnection
+				|| code == BrokerErrorCode.be_ConnectionInProgress
+				|| code == BrokerErrorCode.be_ConnectionSuccess;
+		}
+
+		/// <summary>
+		/// True for a failed or lost connection. be_NoConnection is a stage, not a failure.
+		/// </summary>
+		public static bool IsConnectionFailure(this BrokerErrorCode code)
+		{
+			return code == BrokerErrorCode.be_ConnectionError || code == BrokerErrorCode.be_ConnectionLost;
+		}
 	}
 
 	public enum BrokerEventType : int
@@ -52,6 +77,33 @@
 		btRealizedPL = 14,
 	}
 
+	public static class BrokerEventTypeExtensions
+	{
+		/// <summary>
+		/// True for both real-time tick events.
+		/// </summary>
+		public static bool IsTick(this BrokerEventType eventType)
+		{
+			return eventType == BrokerEventType.btRealTimeTick || eventType == BrokerEventType.btRealTimeTick2;
+		}
+
+		/// <summary>
+		/// True for both open profit events.
+		/// </summary>
+		public static bool IsOpenProfitChange(this BrokerEventType eventType)
+		{
+			return eventType == BrokerEventType.btChangeOpenProfit || eventType == BrokerEventType.btChangeOpenProfit2;
+		}
+
+		/// <summary>
+		/// True for both account field events. btAccountsList is not one of them.
+		/// </summary>
+		public static bool IsAccountField(this BrokerEventType eventType)
+		{
+			return eventType == BrokerEventType.btAccountField || eventType == BrokerEventType.btAccountFieldEx;
+		}
+	}
+
 	public enum CSignalFormatContainerACTIONS : int
 	{
 		FORMAT_ACTION = 0,
@@ -63,6 +115,25 @@
 		OPEN_ACTION = 6,
 		OPTIMIZE_STRATEGY = 7,
 		FORMAT_STRATEGY = 8,
+	}
+
+	public static class CSignalFormatContainerACTIONSExtensions
+	{
+		/// <summary>
+		/// True for the up and down actions.
+		/// </summary>
+		public static bool IsMoveAction(this CSignalFormatContainerACTIONS action)
+		{
+			return action == CSignalFormatContainerACTIONS.UP_ACTION || action == CSignalFormatContainerACTIONS.DOWN_ACTION;
+		}
+
+		/// <summary>
+		/// True for the actions that address a strategy.
+		/// </summary>
+		public static bool IsStrategyAction(this CSignalFormatContainerACTIONS action)
+		{
+			return action == CSignalFormatContainerACTIONS.OPTIMIZE_STRATEGY || action == CSignalFormatContainerACTIONS.FORMAT_STRATEGY;
+		}
 	}
 
 	public enum ConfirmResult : int
@@ -101,6 +172,25 @@
 		DTApplyInputs = 13,
 	}
 
+	public static class EATActionReasonExtensions
+	{
+		/// <summary>
+		/// True if a tick is the reason, whether it came from the broker or from the chart.
+		/// </summary>
+		public static bool IsFromTick(this EATActionReason reason)
+		{
+			return reason == EATActionReason.TickFromBroker || reason == EATActionReason.TickFromChart;
+		}
+
+		/// <summary>
+		/// True if the order to be replaced was already processed or was not found.
+		/// </summary>
+		public static bool IsOrderForReplaceUnavailable(this EATActionReason reason)
+		{
+			return reason == EATActionReason.OrderForReplaceAllreadyProcessed || reason == EATActionReason.OrderForReplaceNotFounded;
+		}
+	}
+
 	public enum EATMSResult : int
 	{
 		MarketPositionAsFlat = 0,
@@ -111,15 +201,38 @@
 		DialogNotShownBecauseChartPositionIsFlat = 5,
 	}
 
+	public static class EATMSResultExtensions
+	{
+		/// <summary>
+		/// True for the results that mean the dialog was not shown, whatever the cause.
+		/// </summary>
+		public static bool IsDialogNotShown(this EATMSResult result)
+		{
+			return result == EATMSResult.DialogNotShownInSAModeBecauseBrokerPositionEqualChartPosition
+				|| result == EATMSResult.DialogNotShownBecauseChartPositionIsFlat;
+		}
+	}
+
 	public enum EAlgorithmGroup : int
 	{
 		AG_BRUTEFORCE = 0,
 		AG_GENETICALGORITHMS = 1,
 		/// <summary>
 		/// Equals the number of groups listed before it, so it can size arrays indexed by
-		/// AG_BRUTEFORCE and AG_GENETICALGORITHMS.
+		/// AG_BRUTEFORCE and AG_GENETICALGORITHMS. It is not a group itself; IsGroup rejects it.
 		/// </summary>
 		AG_GROUPSCOUNT = 2,
+	}
+
+	public static class EAlgorithmGroupExtensions
+	{
+		/// <summary>
+		/// True for real groups only, so the value is a valid index below AG_GROUPSCOUNT.
+		/// </summary>
+		public static bool IsGroup(this EAlgorithmGroup group)
+		{
+			return group >= EAlgorithmGroup.AG_BRUTEFORCE && group < EAlgorithmGroup.AG_GROUPSCOUNT;
+		}
 	}
 
 	public enum EArrowDirection : int
